The test for the farthest distance leans on a best of "2 M" for Play(4), and its comment says another test shows this. No test checks that label for Play(4), or that signing in leaves it unchanged. The shown distance should be pinned directly.

FarthestDistanceHoldsWhenTheCharacterStepsBack plays Play(4, -1) and asserts that TextOf("NewBestScore") reads "2 M". Its comment justifies this by saying Play(4) in DeviceBestIsPublishedOnlyOnceSignedIn also gives a best of 2. That other test checks a best of 2 only in the published board entry and in PlayerPrefs.GetFloat("score"). It never reads the label the player sees. So the claim the first test depends on is not checked anywhere as shown text. If the label's format broke for a plain forward run, the step-back test would fail and point at the wrong cause.

The fix belongs in DeviceBestIsPublishedOnlyOnceSignedIn, since that test already runs Play(4) and then signs in. Right after Play(4) I assert that NewBestScore shows "2 M". After the login and the board and PlayerPrefs checks, I assert the same text again. Signing in publishes the score but should not rewrite or reset the label the player is looking at. A separate new test could do this too, but it would repeat StartGame and Play(4) for no gain. Keeping the check beside the stored and published values also makes it clear they all agree on 2.

Then the comment in the step-back test no longer has to vouch for the value itself. I reword it to say that Play(4) on its own shows "2 M", that this is pinned in the sign-in test, and that the extra -1 step must leave that shown value the same. No assertion is loosened. The step-back test keeps its single "2 M" check.

Examples: today, Play(4) with the label showing "2 M" passes DeviceBest… without ever looking at the label, and a label of "2" or "" would pass too. With the new checks, "2 M" passes. A label missing its " M" unit, or one cleared by the login flow, fails at the matching assertion. The board entry {"user":"u1","value":2} and the PlayerPrefs value of 2 are still checked as before.

@@ -45,8 +45,8 @@
     {
         StartGame();
         Play(4, -1);
-        // Play(4) in DeviceBestIsPublishedOnlyOnceSignedIn also yields a best of 2, so the extra
-        // -1 leaves the farthest distance unchanged.
+        // Play(4) on its own shows a best of "2 M" (pinned in DeviceBestIsPublishedOnlyOnceSignedIn),
+        // so the extra -1 step must leave the shown farthest distance at that same value.
         Assert.Equal("2 M", TextOf("NewBestScore"));
     }
 
@@ -116,6 +116,8 @@
     {
         StartGame();
         Play(4);
+        // The game-over screen shows the best distance with its unit before any sign-in.
+        Assert.Equal("2 M", TextOf("NewBestScore"));
         // Playing without signing in writes no scores file.
         Assert.False(File.Exists(Path.Combine(Data, "scores.json")));
         Environment.SetEnvironmentVariable("FB_USER_ID", "u1");
@@ -123,6 +125,8 @@
         // After login, the device best of 2 is published under u1, and PlayerPrefs still holds 2.
         Assert.Contains("{\"user\":\"u1\",\"value\":2}", Board);
         Assert.Equal(2f, PlayerPrefs.GetFloat("score"));
+        // Signing in publishes the best but leaves the shown text as it was.
+        Assert.Equal("2 M", TextOf("NewBestScore"));
     }
 
     [Fact]
